The start-up code picks the dictionary to show by building and presenting it in three nearly identical branches. The preferences file name and the last-used key are also repeated between starting and stopping. The two sides can drift apart, so we want one selection path and one definition of where the ID is stored.

At the moment OnStart reads the last used ID and then branches three ways. For a search intent it builds a DictionaryContent from the dictionary matching the language extra. When a last used ID exists, it builds one from the dictionary matching that ID. Otherwise it builds one from Dictionaries[0]. Each branch repeats the constructor call and the Present call, and the first two also repeat the `?? Dictionaries[0]` fallback. OnStop fetches the same preferences file with the literal "cz.cydalin.slovnik" and writes under the literal "LastUsedDictionary". The comment in OnStop promises it is "the same preferences file and key that OnStart reads". Today only two separately typed copies of the same strings keep that promise true.

I want the branches to work out which ID is requested and then present once. A plain collapse to "extra or last ID, then Find" would not be exactly the same. In the old else branch Find is never called, and a null ID going through Find would match a dictionary whose Id happens to be null. So I keep an explicit condition: Find runs when this is a search or when a requested ID exists, and otherwise the result is null and the ?? picks Dictionaries[0]. For the storage side I add a private helper that returns the preferences and a private constant for the key. Both methods go through these, so the file name and key live in one place. Neither is public, so nothing MainContainer or MenuController relies on changes.

Examples. A search intent whose extra is "en" yields the dictionary with Id "en" both before and after. With no search intent and a saved ID "de" that matches nothing, the old code ran Find, got null and fell back to Dictionaries[0]. The new code sets requestedId to "de", runs Find, gets null and again presents Dictionaries[0]. With no intent and no saved ID, both versions present Dictionaries[0] without searching.

A test should pin down all three branches, plus a search intent with a missing extra, which must still search by null as it does now. The read and write must also round-trip the same key.

@@ -316,15 +316,13 @@
 			// The dictionary is chosen in this order: the search intent's language extra, then the
 			// saved last used ID, then the first dictionary. An ID that matches no dictionary
 			// falls back to Dictionaries[0] through ??.
-			ISharedPreferences prefs = global::Android.App.Application.Context.GetSharedPreferences ("cz.cydalin.slovnik", FileCreationMode.Private);
-			var lastUsedDictID = prefs.GetString("LastUsedDictionary", null);
-			if ("cz.cydalin.dictionary.search".Equals(Intent.Action)) {
-				new DictionaryContent (mainContainer, DictionaryManager.Instance.Dictionaries.Find (i => i.Id == Intent.GetStringExtra ("cz.cydalin.dictionary.extra_language")) ?? DictionaryManager.Instance.Dictionaries[0]).Present ();
-			} else if (lastUsedDictID != null) {
-				new DictionaryContent (mainContainer, DictionaryManager.Instance.Dictionaries.Find (i => i.Id == lastUsedDictID) ?? DictionaryManager.Instance.Dictionaries[0]).Present ();
-			} else {
-				new DictionaryContent (mainContainer, DictionaryManager.Instance.Dictionaries[0]).Present ();
-			}
+			ISharedPreferences prefs = GetDictionaryPreferences ();
+			var lastUsedDictID = prefs.GetString(LastUsedDictionaryKey, null);
+			var dictionaries = DictionaryManager.Instance.Dictionaries;
+			bool isSearch = "cz.cydalin.dictionary.search".Equals(Intent.Action);
+			var requestedId = isSearch ? Intent.GetStringExtra ("cz.cydalin.dictionary.extra_language") : lastUsedDictID;
+			var dictionary = (isSearch || requestedId != null) ? dictionaries.Find (i => i.Id == requestedId) : null;
+			new DictionaryContent (mainContainer, dictionary ?? dictionaries[0]).Present ();
 		}
 
 		protected override void OnStop()
@@ -334,11 +332,19 @@
 			ResponseHandler.Unregister(_inAppBillingDemoObserver);
 			// The ID is written to the same preferences file and key that OnStart reads. Commit
 			// writes it synchronously.
-			ISharedPreferences prefs = global::Android.App.Application.Context.GetSharedPreferences ("cz.cydalin.slovnik", FileCreationMode.Private);
+			ISharedPreferences prefs = GetDictionaryPreferences ();
 			ISharedPreferencesEditor edit = prefs.Edit ();
-			edit.PutString ("LastUsedDictionary", DictionaryManager.Instance.LastUsedDictionaryID);
+			edit.PutString (LastUsedDictionaryKey, DictionaryManager.Instance.LastUsedDictionaryID);
 			edit.Commit ();
 
+		}
+
+		// Preferences file and key shared by OnStart (read) and OnStop (write).
+		private const string LastUsedDictionaryKey = "LastUsedDictionary";
+
+		private ISharedPreferences GetDictionaryPreferences ()
+		{
+			return global::Android.App.Application.Context.GetSharedPreferences ("cz.cydalin.slovnik", FileCreationMode.Private);
 		}
 
 		// The billing connection, purchase database and billing service opened during OnCreate are
